Once the input-selection modal has been configured for a rebind that excludes audio, its microphone and audio choices stay disabled on every later configuration, even when audio is allowed. Each configuration should leave those choices matching the current rebind, so users aren't locked out of valid inputs.

Configure is meant to reset the modal: it reconfigures usbInputs and microphones and puts hintText back to devicesHint. The two canvas groups are the exception. They are only ever written in one direction here: when rebindingControlMap is set and the list from GetExclusiveControlTypesForRebindIfAny is non-null and lacks Audio, both get interactable = false. No branch of this method sets them back to true, so the outcome depends on what the previous call did.

Take two calls on the same modal, starting with both groups interactable. The first has a list without Audio, and both groups go to false. The second has a null rebindingControlMap, so the present code skips the whole block and both groups remain false although nothing restricts them. With the new code audioAllowed starts at true, the block is skipped, and both groups are set to true. A second call whose list contains Audio goes wrong the same way today and comes out true afterwards. A list without Audio still gives false in both versions.

I could add a line that sets both groups to true before the existing check, but then the restricted case writes each group twice and the rule is spread over two opposite assignments. Working out one boolean and assigning it once to each group keeps the decision in a single expression: a null list or a list containing Audio means allowed. The null check has to come first, because Contains cannot be called on a null list. The header comment only speaks of making the choices non-interactable, so it should also say that the state is set on every call.

This only bites if a modal instance is configured more than once; whether the spawner reuses instances still has to be checked, but the method should not rely on a fresh one. The groups probably start interactable in the prefab, so a first unrestricted call should look the same. A test should configure one instance with a list lacking Audio, then with no rebinding map, a null list and a list containing Audio, checking both groups each time.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root of the input-selection modal. Configure resets the modal to the device list and
- * configures the three sub-panels with the shared edit instance. When a rebind's allowed control
- * types exclude audio, it makes the microphone and audio choices non-interactable. Sub-panels call
+ * configures the three sub-panels with the shared edit instance. Every call also sets whether the
+ * microphone and audio choices are interactable: they are unless a rebind's allowed control types
+ * exclude audio. Sub-panels call
  * back into SelectDevice and OnBack to move between the device list, the input list and the
  * microphone list, updating the hint text each time. The remaining handlers choose a non-device
  * source (audio file, microphone, REST API, closed-loop motor), write it onto the map through the
@@ -43,17 +44,18 @@
         usbInputs.Configure(editInstance, this);
         microphones.Configure(editInstance, this);
         hintText.text = devicesHint;
+        bool audioAllowed = true;
         if(editInstance.rebindingControlMap != null)
         {
             // A null list means no restriction; a non-null list without Audio disables the
             // microphone and audio groups.
             List<LiveInputUtilities.ControlValueType> types = editInstance.rebindingControlMap.GetExclusiveControlTypesForRebindIfAny(editInstance.rebindingBindingIndex);
-            if(types != null && !types.Contains(LiveInputUtilities.ControlValueType.Audio))
-            {
-                micCanvasGroup.interactable = false;
-                audioCanvasGroup.interactable = false;
-            }
+            audioAllowed = types == null || types.Contains(LiveInputUtilities.ControlValueType.Audio);
         }
+        // Assigned in both directions, so that a restriction from an earlier Configure call does
+        // not carry over to this one.
+        micCanvasGroup.interactable = audioAllowed;
+        audioCanvasGroup.interactable = audioAllowed;
     }
 
     public void OnCancel()
